When a device's level meters freeze, the watchdog plays the communication-lost alarm on every 20-second tick until the readings move again. An operator who already knows about the fault cannot quiet it, and the main screen has no state to show which device is affected.

Let the view bind to whether a device's meters are currently interrupted, and let the operator silence the alarm for that interruption only. The silence must end by itself when readings move again or the device logs in anew, so a later fault is heard. Without silencing, the alarm sounds as it does today.

The watchdog compares the current meter readings with the snapshot from its previous tick. When they are equal and the address is not 0.0.0.0, it calls PlayHelper.playSound with the warning file. That call has no other condition, so a frozen device sounds again on every tick, for as long as nothing moves. The class keeps no memory of being in an interruption: each tick decides afresh, makes its noise and forgets.

This leaves two gaps, and they belong together. The view cannot show that the meters of a given device are dead, because no property says so. The operator cannot acknowledge the fault either, because there is nothing to acknowledge. A silence option on its own would need to know when an interruption starts and ends, so the interrupted state comes first and the silence rests on it.

I therefore add two bindable properties. IsMeterInterrupted is read-only to the outside and is driven by the watchdog. IsAlarmSilenced can be set, so a toggle button can bind to it in both directions. The invariant between them is simple: the alarm can be silenced only while the meters are interrupted. The setter stores value && _isMeterInterrupted, and the private setMeterInterrupted clears the silence whenever the interruption ends.

The obvious alternative is a plain mute flag that stays on until someone turns it off. I reject it because this is an alarm. An operator who mutes today's fault and forgets about it would hear nothing at the next one. Tying the silence to one interruption removes that risk without anyone having to remember anything. Playing the sound only once per interruption is the other candidate, but that changes what every user gets by default, and a single sound is easily missed in an empty control room. The repeated alarm stays the default.

Take a device with two inputs that freeze at -300 and -450. Under the present lines, three consecutive ticks that find the same values call playSound three times. Under the new lines the first of those ticks sets IsMeterInterrupted to true and plays the sound. If the operator then sets IsAlarmSilenced to true, the second and third ticks still reach the same branch but skip playSound. If the operator does nothing, all three ticks sound, exactly as before.

Now let the first input move to -310. The next tick sees a difference and takes the other branch, where setMeterInterrupted(false) resets both flags and notifies the view. When the readings freeze again later, the watchdog raises the interruption anew with the silence off, and the alarm is heard. Today that branch only turns meter refreshing back on and renews the snapshot, so nothing tells the screen that the device has recovered.

The address 0.0.0.0 already gets no sound, and I put the call that raises the state inside the same check. A view model for that address therefore never reports an interruption, and a silence requested on it has no effect. Showing a fault that the program deliberately does not sound would only confuse the operator.

Login needs a decision too. If a device logs in again while its meters are still frozen, no tick has seen movement, so the silence would carry over into the new session. I clear it in the IsLogined setter, but only when the value goes from false to true. Something may well assign true repeatedly while the device is already logged in, and that must not undo the operator's choice. The comparison has to run before _isLogined is overwritten, hence its position ahead of that assignment. The interrupted flag itself stays as it is at login, since a login does not prove that meters are arriving.

The watchdog tick and the operator's click come from different threads, so the two flags need protection as a pair. Otherwise the setter could see an interruption, the tick could end it and clear the silence, and the setter could then store true, leaving the next fault mute. Locking on refreshMeters is tempting because the class does it already, but that field is given a new boxed value on each assignment, so two threads may hold locks on different objects. I use a dedicated alarmLock. The check before playSound reads the flag without the lock, and the worst outcome there is one more sound just as the operator clicks.

Notifications are raised after the lock is released, so a binding handler never runs while it is held. setMeterInterrupted returns early when the state is unchanged, which means a long interruption notifies once rather than on every tick. The IsAlarmSilenced setter always notifies, even when it refuses the request: a toggle pressed with no interruption running has to be told to spring back. The change notification uses the same lambda form of NotifyPropertyChanged as the rest of the class. The tick runs on a thread-pool thread, and WPF bindings to simple properties marshal such notifications themselves; any handler that touches controls directly would still have to dispatch.

Existing callers are not affected. The main window view model constructs these objects from a message manager and an address, and that constructor keeps its signature. The instances are kept in a dictionary by address, so a view can probably reach the new properties through the object it already holds. The header text and the timer's summary both say that a freeze raises the alarm, so I qualify them where silencing makes them incomplete.

A test should pin down the cycle as a whole: equal readings raise the state and sound the alarm, a silence suppresses the following sounds while the state stays true, and moved readings clear both flags. It should also check that setting IsAlarmSilenced with no interruption leaves it false while still notifying, that going from logged out to logged in clears the silence, and that assigning true to an already logged-in device does not. The address 0.0.0.0 deserves a case of its own, with equal readings and the state still false. Driving the timer handler directly is probably the practical way, since waiting through real ticks is slow.

@@ -5,7 +5,8 @@
  * arrive in several packets are first reassembled into per-device buffers held by
  * ParamManagerCollection, then decoded. Meter readings are also copied into arrays that a
  * 20-second timer compares with its previous snapshot. When nothing has changed, the timer treats
- * it as lost communication and writes a log entry and plays an alarm sound. While IsLoadingParam
+ * it as lost communication, marks the meters as interrupted, writes a log entry and plays an alarm
+ * sound unless the operator has silenced it for that interruption. While IsLoadingParam
  * is set, the level and camera handlers return early and the scene setter does not command the
  * device.
  */
@@ -72,6 +73,14 @@
         bool _isLogined=false;
         int _curScene = 0;
         /// <summary>
+        /// State of the communication alarm. _isAlarmSilenced is only ever true while
+        /// _isMeterInterrupted is true; both are written under alarmLock, because the timer and the
+        /// view change them from different threads.
+        /// </summary>
+        bool _isMeterInterrupted = false;
+        bool _isAlarmSilenced = false;
+        readonly object alarmLock = new object();
+        /// <summary>
         /// A boxed bool that decides whether decoded levels are pushed to the channel models, and
         /// it is also the object used for locking. Readers unbox it with (bool), so it must always
         /// hold a bool.
@@ -134,6 +143,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set 
             { 
+                if (value && !_isLogined)
+                {
+                    // A new login starts with an audible alarm again. Repeating true while already
+                    // logged in keeps the operator's choice.
+                    IsAlarmSilenced = false;
+                }
                 _isLogined = value;
                 if (value)
                 {
@@ -143,6 +158,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the timer tick that finds the readings frozen until a tick that sees them
+        /// move again. It stays false for the address 0.0.0.0.
+        /// </summary>
+        public bool IsMeterInterrupted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _isMeterInterrupted; }
+        }
+
+        /// <summary>
+        /// Silences the alarm sound for the current interruption only. Setting true without an
+        /// interruption has no effect. The silence ends when the readings move again or the device
+        /// logs in anew.
+        /// </summary>
+        public bool IsAlarmSilenced
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _isAlarmSilenced; }
+            // The change is always notified, so a bound toggle falls back when the request was
+            // refused.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (alarmLock)
+                {
+                    _isAlarmSilenced = value && _isMeterInterrupted;
+                }
+                NotifyPropertyChanged(_ => _.IsAlarmSilenced);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends an interruption. Ending it also ends the silence. Nothing is notified
+        /// when the state does not change.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setMeterInterrupted(bool value)
+        {
+            lock (alarmLock)
+            {
+                if (_isMeterInterrupted == value)
+                    return;
+                _isMeterInterrupted = value;
+                if (!value)
+                {
+                    _isAlarmSilenced = false;
+                }
+            }
+            NotifyPropertyChanged(_ => _.IsMeterInterrupted);
+            NotifyPropertyChanged(_ => _.IsAlarmSilenced);
         }
 
         /// <summary>
@@ -209,7 +277,7 @@
         /// tick's snapshot. It runs on a thread-pool thread, not the UI thread. Example: a snapshot
         /// is taken at one tick and the readings freeze 5 s later. The next tick sees a difference
         /// and takes a new snapshot, and the tick after that finds the two equal and raises the
-        /// alarm.
+        /// alarm. The sound repeats on every further equal tick until IsAlarmSilenced is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void timer1_Elapsed(object sender, ElapsedEventArgs e)
@@ -252,13 +320,19 @@
                     }
                    if (ipaddr.ToString() != "0.0.0.0")
                     {
-                        PlayHelper.playSound(ConfigBase.WaringSoundFileName, "通信中断");
+                        setMeterInterrupted(true);
+                        if (!IsAlarmSilenced)
+                        {
+                            PlayHelper.playSound(ConfigBase.WaringSoundFileName, "通信中断");
+                        }
                     }
                 }
                 else
                 {
-                    // Any change since the last tick turns meter refreshing back on and copies the
-                    // current readings into the existing snapshot arrays in place.
+                    // Any change since the last tick ends a running interruption together with its
+                    // silence, turns meter refreshing back on and copies the current readings into
+                    // the existing snapshot arrays in place.
+                    setMeterInterrupted(false);
                     lock (refreshMeters)
                     {
                         refreshMeters = true;
